Calling Special can crash with an out-of-range error when a lone cell has no orthogonal neighbour at all, for example a single remaining cell or a gap-separated cell on a supplied board. Special should recolor only lone cells that have a neighbour to copy from, and never throw.

Special first collects every cell with no same-colored neighbour into singleItemList. It then picks one of them at random and copies the color of a random entry of _GetAround for that cell. _GetAround returns only the orthogonal cells that exist. For a cell with nothing on any side that list is empty, so _Random.Next(0, 0) returns 0 and aroundList[0] throws ArgumentOutOfRangeException.

A board built by the random Init and then compacted by Action rarely produces such a cell. Still, Special is public and does not check IsSpecial, so it can be called on a one-cell board. A board supplied through the itemList overload of Init can also hold isolated cells anywhere.

I would rather leave such cells out when singleItemList is built than guard inside the pick loop. The loop runs at most Math.Min(1, count) times, so a guard there would waste the single pick on an unusable cell even when a usable lone cell exists. With the filter, the pick always lands on a cell that can pair with something. If only isolated cells remain, the loop does not run, as it already does when no lone cell exists. SpecialProgress is still reduced by 1 and IsSpecial is still set to false before the scan, so the cost of Special does not change. The summary speaks of "at most one lone cell" and the Math.Min comment of "any lone cell", so both need the same qualification.

Example one: a board of (0,0) color 1 and (2,0) color 2, with (1,0) empty. Both cells are lone and isolated. Today Special throws on whichever cell it picks. With the filter, singleItemList is empty, nothing is recolored, and SpecialItemList stays empty.

Example two: (0,0) color 0, (0,1) color 1, and (3,0) color 2. Today there is a one-in-three chance of picking (3,0) and throwing. After the filter, one of the first two is chosen and takes the other's color, so SpecialItemList holds exactly one cell.

Tests should pin both examples, including that a one-cell board no longer throws.

@@ -352,8 +352,9 @@
         }
 
         /// <summary>
-        /// Spends 1 of SpecialProgress and recolors at most one lone cell. That cell takes the
-        /// color of a random orthogonal neighbor, so it now pairs with that neighbor.
+        /// Spends 1 of SpecialProgress and recolors at most one lone cell that has at least one
+        /// orthogonal neighbor. That cell takes the color of a random orthogonal neighbor, so it
+        /// now pairs with that neighbor. A cell with no neighbor at all is never picked.
         /// GetSpecialProgress caps progress at 1, so a value reached through Action drops to 0
         /// here.
         /// </summary>
@@ -366,14 +367,18 @@
             var singleItemList = new List<DPopItem>();
             foreach (var pi in ItemList)
             {
+                // A cell with no orthogonal neighbor has no color to copy, so it is left out.
+                if (_GetAround(pi).Count == 0)
+                    continue;
+
                 var aroundSameList = _GetAroundSame(pi);
                 if (aroundSameList.Count == 0)
                     singleItemList.Add(pi);
             }
 
-            // Math.Min(1, ...) makes the loop run once when any lone cell exists and not at all
-            // otherwise. With a larger limit, RemoveAt keeps the same cell from being picked
-            // twice.
+            // Math.Min(1, ...) makes the loop run once when any lone cell with a neighbor exists
+            // and not at all otherwise. With a larger limit, RemoveAt keeps the same cell from
+            // being picked twice.
             for (int i = 0; i < Math.Min(1, singleItemList.Count); i++)
             {
                 int index = _Random.Next(0, singleItemList.Count);
